Creating the action for a stored-xss rule fails if its method signature has a space after a parameter comma, although the spaced form names the same method. Accept a signature with or without that space, so that a formatting choice in a rule doesn't break creation.

For a rule named stored-xss, Create switches directly on rule.MethodSignature, so the text has to match a case label character for character. The comment above the switch already describes the trap: the two-parameter ExecuteReaderAsync case has no space after its comma, and a signature written with one falls to default and throws. The space carries no meaning in a parameter list, so the rule fails purely because of how it is written.

I want to remove the space that follows a comma before the comparison and leave the case labels as they are. Adding a second label for the spaced spelling would also work, but every later multi-parameter signature would need the same duplicate. Stripping all whitespace is wrong, because the space between the return type and the method name is part of the labels, as the set_CommandText case shows. A small private helper, NormalizeSignature, replaces each comma plus space with a bare comma and touches nothing else.

Take a signature whose parameter list ends in "(System.Data.CommandBehavior, System.Threading.CancellationToken)". Today it misses the ExecuteReaderAsync label and throws. With the helper, the switch sees "(System.Data.CommandBehavior,System.Threading.CancellationToken)" and matches. The signature "void System.Data.Common.DbCommand.set_CommandText(System.String)" has no comma, so it passes through unchanged and selects the same case as now.

A null signature currently reaches default, so the helper uses a null-conditional call to keep it going there instead of failing on Replace. Only one space after a comma is tolerated; two spaces, or a space before the comma, still don't match. The rule itself isn't modified, so anything that reads MethodSignature from it gets the text as written. Tests should pin down that both spellings of the two-parameter overload give the same kind of action, and that an unknown signature still throws. Whether the hooking side also accepts the spaced form still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns one trigger rule into the dataflow action that runs when the hooked method is hit.
- * Stored-xss rules get one of four dedicated actions, picked by the exact method signature.
+ * Stored-xss rules get one of four dedicated actions, picked by the method signature; a space
+ * after a parameter comma is ignored.
  * Cmd-injection rules first ask their own factory and fall back to the general path when it
  * returns null. All other rules get a ComposableTriggerAction built from a before-trigger check,
  * an evaluator and a vulnerability builder, with reflected-xss using the XSS builder. The services
@@ -94,11 +95,10 @@
             // special case for stored xss
             if (rule.Name == "stored-xss")
             {
-                // Signatures must match character for character. The two-parameter
-                // ExecuteReaderAsync case has no space after its comma, so a signature written as
-                // "CommandBehavior, System.Threading.CancellationToken" would fall to default and
-                // throw.
-                switch (rule.MethodSignature)
+                // Apart from an optional space after a comma, signatures must match character for
+                // character. The cases below have to be written without that space, because it is
+                // removed before the comparison.
+                switch (NormalizeSignature(rule.MethodSignature))
                 {
                     case "void System.Data.Common.DbCommand.set_CommandText(System.String)":
                         // Only the CommandText setter wraps a full default action, so it runs
@@ -148,6 +148,15 @@
         }
 
         /// <summary>
+        /// Removes the space after each parameter comma. The space between the return type and the
+        /// method name is kept. A null signature stays null.
+        /// </summary>
+        private static string NormalizeSignature(string signature)
+        {
+            return signature?.Replace(", ", ",");
+        }
+
+        /// <summary>
         /// When builder is null, the general _vulnerabilityBuilder is used. Only Create passes a
         /// non-null builder, and only for reflected-xss.
         /// </summary>
